The hero class declares bubble movement rates next to the normal acceleration, slowdown and turn rates, but nothing ever uses them. The hero has no way to float in a bubble. Levels need a bubble state with these properties:

- The hero drifts with the bubble rates.
- An enemy touch pops the bubble instead of hurting the hero, and the usual damage blink follows so the hero is not hit again at once.
- A bubble can run out after a set time.
- A respawn clears any bubble.

Subclasses must be told when a bubble starts and ends, and the hero's own rates must come back unchanged afterwards.

The hero moves horizontally through three per-millisecond rates held in fields, m_accelerationRate, m_slowdownRate and m_turnRate. They are initialised to 1.2, 3.4 and 0.8, and the constants ACCELERATION_RATE, SLOWDOWN_RATE and TURN_RATE repeat those defaults. Right below them sit BUBBLE_ACCELERATION_RATE at 0.1, BUBBLE_SLOWDOWN_RATE at 0.05 and BUBBLE_TURN_RATE at 0.2, and no code reads them. UpdateTimed reads only the fields: walking and running add delta times m_accelerationRate, a turn subtracts delta times m_turnRate, and slowing down subtracts delta times m_slowdownRate. Because the rates are fields and not constants, the class can swap them while it runs. The bubble constants are clearly meant to be swapped in, but no state does that today.

I want a bubble to be a hero state like the existing ones. m_heroState is already a set of independent bits: HERO_BLINKING is 1 and HERO_BOUNCE_JUMP is 2. I add HERO_IN_BUBBLE as 4, and the bubble is tested and cleared the same way.

I add two public calls, EnterBubble(duration) and LeaveBubble(), plus IsInBubble() for code that only wants to ask. Level code or a subclass calls these names, so they have to be public.

Entering a bubble saves the three current rates into private fields, then puts the BUBBLE_ constants into m_accelerationRate, m_slowdownRate and m_turnRate. Leaving copies the saved values back. Restoring from ACCELERATION_RATE and its siblings would look simpler, since those constants are right there. I reject that because the rate fields are protected and subclasses may well tune them. Restoring to the constants would silently throw away such a tuning, while saving and restoring gives back exactly what the hero had before.

The saving leads to the most important edge case. If EnterBubble runs while the hero is already in a bubble, saving again would capture the bubble rates as the "normal" ones. The hero would then drift forever after the pop. So a second EnterBubble only sets the timer again: it does not save, does not swap and does not raise the enter event.

LeaveBubble returns at once when the bit is not set. That makes it safe to call from the timer, the enemy contact and Respawn without each caller having to check first. It also guarantees the pop event fires exactly once per bubble.

To tell subclasses, I append HERO_EVENT_BUBBLE_ENTERED and HERO_EVENT_BUBBLE_POPPED to HeroEvent. They go after HERO_EVENT_BOUNCE_OFF_ENEMY, so the existing values keep their numbers. The Giana subclass switches over HeroEvent and handles the bounce case. New values it does not list simply fall through its switch. They are raised only by the new bubble calls, so nothing it handles today changes.

Some numbers show the effect. With delta 16, walking from zero gains 16 × 1.2 = 19.2 per update today, and in a bubble it gains 16 × 0.1 = 1.6. Releasing input today drops 16 × 3.4 = 54.4 per update in MOVE_SLOWDOWN, while in a bubble it drops 0.8, so the hero keeps drifting. A turn loses 3.2 per update instead of 12.8. Nothing in the move-state switch needs to change, because it already reads the fields. The clamp to m_maxHorizontalVelocity and the MOVE_RUN switch behave exactly as before, only slower to reach.

Enemy contact is decided in CollisionWithGameObject. A stomp still works as before: it needs the enemy's jump-kill flag, the enemy's y greater than the hero's, and a collision offset of at most 12 pixels. It returns early after queuing the bounce. Any other enemy contact currently calls DeadlyCollision(LETHAL_PARAM_NORMAL). When the hero is in a bubble, that call is replaced: the contact never reaches DeadlyCollision.

If the hero is not blinking, the bubble pops and the blink starts. If the hero is already blinking, the contact is ignored, just as the base DeadlyCollision ignores hits during the blink. The blink is important. CheckCollisionsWithGameObjects runs after movement in UpdateTimed and again from CheckGravity, so the same enemy usually overlaps on the very next test. Without the blink, the hero would take the hit the moment the bubble is gone.

After a pop, that second overlap is an ordinary contact and calls DeadlyCollision while the hero is blinking. That is exactly what already happens after any normal hit today. The Giana subclass overrides DeadlyCollision and calls the base version, so it probably already copes with repeated calls during the blink. That still has to be checked. The collectable branch and gameObject.CollisionWithHero() after the enemy branch run as before, so the enemy hears about the touch either way.

Starting the blink without running the subclass's damage logic needs a way to start the blink on its own. I move the body of DeadlyCollision into a private StartBlinking. DeadlyCollision then just calls it, so its behaviour and its override point stay the same. It sets HERO_BLINKING and m_blink, and starts both timers, only when the hero is not already blinking.

A timed bubble counts down with the update delta rather than Util.GetSystemTime. It only needs to advance while the hero is actually playing, so the countdown is skipped while STATE_INACTIVE is set. The countdown sits just before the overlap test in UpdateTimed, so a bubble that expires in an update no longer shields the hero in that update's contact checks.

A duration of 0 or less stores 0, which means the bubble pops only on contact or respawn, and the countdown condition requires a positive time. For example, EnterBubble(500) with delta 16 leaves 4 ms after 31 updates and pops on the 32nd, when the value reaches -12. EnterBubble(0) never counts down.

Respawn now pops any bubble before m_heroState is reset to HERO_DEFAULT. Without this, resetting the bits would drop the flag while leaving the bubble rates in the fields, and nothing would ever restore them. Respawn only calls LeaveBubble when the bit is set, so a subclass that respawns without bubbles sees no new event and no change to its rates. Respawning out of a bubble raises the pop event, which is accurate, because the bubble is gone.

Comments need to follow. The file header gains a sentence on the bubble. The HeroEvent summary and the summary on the rate fields describe the new events and the swap. The Respawn comment lists the bubble among the things it clears. The DeadlyCollision comment keeps its two statements, split between it and StartBlinking.

A test should pin down four things. First, entering a bubble swaps in 0.1, 0.05 and 0.2 and leaving restores a custom rate set before entry. Second, entering twice still restores the original rates. Third, an enemy contact in a bubble pops it and starts blinking without calling DeadlyCollision, while a contact during the blink leaves the bubble intact. Fourth, a timed bubble pops after its duration of active updates but not while inactive, and Respawn leaves the rates at their pre-bubble values with exactly one pop event.

@@ -4,7 +4,9 @@
  * queued by a stomp, then runs the base update and acceleration. It then tests overlaps against
  * the object list from SetGameObjects, advances the damage blink and scans the collision layer for
  * collectables. An enemy contact either kills the enemy from above and queues a bounce, or starts
- * the blink through DeadlyCollision. UpdateScore, OnHeroEvent, CollectOccured and the look methods
+ * the blink through DeadlyCollision. In a bubble the bubble rates replace the movement rates, an
+ * enemy contact pops the bubble and starts the blink instead of hurting the hero, and a timed
+ * bubble pops by itself. UpdateScore, OnHeroEvent, CollectOccured and the look methods
  * are empty here for subclasses to fill.
  */
 using UnityEngine;
@@ -14,13 +16,16 @@
 {
 	/// <summary>
 	/// Events passed to OnHeroEvent. A stomp raises both kill events, and the following update
-	/// raises the bounce event.
+	/// raises the bounce event. EnterBubble raises the bubble enter event once per bubble, and
+	/// every end of a bubble raises the pop event.
 	/// </summary>
 	public enum HeroEvent
 	{
 		HERO_EVENT_ENEMY_KILLED = 0,
 		HERO_EVENT_ENEMY_KILLED_BY_JUMP,
-		HERO_EVENT_BOUNCE_OFF_ENEMY
+		HERO_EVENT_BOUNCE_OFF_ENEMY,
+		HERO_EVENT_BUBBLE_ENTERED,
+		HERO_EVENT_BUBBLE_POPPED
 	};
 
 	protected enum LookDirection
@@ -36,6 +41,7 @@
 	protected const int HERO_DEFAULT = 0;
 	protected const int HERO_BLINKING = 1;		// Blinking after deadly collision
 	protected const int HERO_BOUNCE_JUMP = 2;	// Flag to perform another jump on enemy's head
+	protected const int HERO_IN_BUBBLE = 4;		// Floating in a bubble, bubble movement rates apply
 	
 	private const int MAX_JUMP_ON_ENEMY_PIXELS_TOLERANCE = 12;	// It will only count as jump if the hero's bottom is no more than this number of pixels below the enemy's top
 	
@@ -50,10 +56,15 @@
 	
 	/// <summary>
 	/// Per-ms rates used in UpdateTimed. The matching constants below hold the same default values.
+	/// EnterBubble swaps in the BUBBLE_ constants, and the rates held before are put back when the
+	/// bubble pops.
 	/// </summary>
 	protected float m_accelerationRate = 1.2f;
 	protected float m_slowdownRate = 3.4f;
 	protected float m_turnRate = 0.8f;
+	
+	private float m_savedAccelerationRate, m_savedSlowdownRate, m_savedTurnRate;	// Rates held before entering the bubble
+	private int m_bubbleTimeLeft;						// Milliseconds until a timed bubble pops, 0 if it only pops on contact
 
     protected const float ACCELERATION_RATE             = 1.2f;
     protected const float SLOWDOWN_RATE                 = 3.4f;
@@ -161,6 +172,17 @@
 		}
 
 
+		if ((m_heroState & HERO_IN_BUBBLE) == HERO_IN_BUBBLE && m_bubbleTimeLeft > 0 && (m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
+		{
+			// A timed bubble counts down with the update delta, so it does not run out while the
+			// hero is inactive. It pops before the overlap test of this update.
+			m_bubbleTimeLeft -= delta;
+			if (m_bubbleTimeLeft <= 0)
+			{
+				LeaveBubble();
+			}
+		}
+
 		if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
 		{
 			// Object overlaps are tested after movement. CheckGravity also calls this test.
@@ -206,13 +228,18 @@
 	
 	protected virtual void Respawn(Vector2 position, CharacterDirection dir)
 	{
-		// Puts the hero back at a position standing still, and clears death, bounce and blink
-		// state.
+		// Puts the hero back at a position standing still, and clears death, bounce, bubble and
+		// blink state.
 		m_position = position;
 		m_direction = dir;
 		SetState(CharacterState.STATE_GROUND);
 		SetMoveState(CharacterMoveState.MOVE_NONE);
 		m_jumpState = CharacterJumpState.JUMP_NONE;
+		
+		// A bubble still held is popped first, so its rates do not carry over after the state
+		// bits are cleared.
+		if ((m_heroState & HERO_IN_BUBBLE) == HERO_IN_BUBBLE)
+			LeaveBubble();
 		m_heroState = HERO_DEFAULT;
 		
 		m_dead = false;
@@ -546,8 +573,21 @@
 				}
 			}
 				
-			// Any other enemy contact hurts the hero.
-			DeadlyCollision(LETHAL_PARAM_NORMAL);
+			if ((m_heroState & HERO_IN_BUBBLE) == HERO_IN_BUBBLE)
+			{
+				// In a bubble an enemy contact never hurts the hero. Outside the blink it pops the
+				// bubble and starts the blink, so the hero is not hit the moment the bubble is gone.
+				if ((m_heroState & HERO_BLINKING) != HERO_BLINKING)
+				{
+					LeaveBubble();
+					StartBlinking();
+				}
+			}
+			else
+			{
+				// Any other enemy contact hurts the hero.
+				DeadlyCollision(LETHAL_PARAM_NORMAL);
+			}
 		}
 		
 		if ((gameObjectFlags & LevelObject.GAMEOBJ_FLAG_COLLECTABLE) == LevelObject.GAMEOBJ_FLAG_COLLECTABLE)
@@ -635,8 +675,13 @@
 	
 	public virtual void DeadlyCollision(int param)
 	{
-		// A hit while already blinking changes nothing, so the blink is not restarted. This class
-		// does not kill the hero here.
+		// This class does not kill the hero here, it only starts the blink.
+		StartBlinking();
+	}
+	
+	private void StartBlinking()
+	{
+		// A hit while already blinking changes nothing, so the blink is not restarted.
 		if ((m_heroState & HERO_BLINKING) != HERO_BLINKING)
 		{
 			m_heroState |= HERO_BLINKING;
@@ -646,6 +691,48 @@
 		}
 	}
 	
+	public bool IsInBubble()
+	{
+		return ((m_heroState & HERO_IN_BUBBLE) == HERO_IN_BUBBLE);
+	}
+	
+	public void EnterBubble(int duration)
+	{
+		// Entering again while in a bubble only sets the timer again, so the saved rates stay the
+		// ones from before the first bubble. A duration of 0 or less keeps the bubble until an
+		// enemy contact or a respawn pops it.
+		if ((m_heroState & HERO_IN_BUBBLE) != HERO_IN_BUBBLE)
+		{
+			m_savedAccelerationRate = m_accelerationRate;
+			m_savedSlowdownRate = m_slowdownRate;
+			m_savedTurnRate = m_turnRate;
+			
+			m_accelerationRate = BUBBLE_ACCELERATION_RATE;
+			m_slowdownRate = BUBBLE_SLOWDOWN_RATE;
+			m_turnRate = BUBBLE_TURN_RATE;
+			
+			m_heroState |= HERO_IN_BUBBLE;
+			OnHeroEvent(Hero.HeroEvent.HERO_EVENT_BUBBLE_ENTERED);
+		}
+		
+		m_bubbleTimeLeft = duration > 0 ? duration : 0;
+	}
+	
+	public void LeaveBubble()
+	{
+		// Does nothing outside a bubble, so the pop event is raised once per bubble.
+		if ((m_heroState & HERO_IN_BUBBLE) != HERO_IN_BUBBLE)
+			return;
+		
+		m_accelerationRate = m_savedAccelerationRate;
+		m_slowdownRate = m_savedSlowdownRate;
+		m_turnRate = m_savedTurnRate;
+		
+		m_heroState &= ~HERO_IN_BUBBLE;
+		m_bubbleTimeLeft = 0;
+		OnHeroEvent(Hero.HeroEvent.HERO_EVENT_BUBBLE_POPPED);
+	}
+	
 	public virtual void LookUp(int move)
 	{
 	}
